A scattergram report document can only hold one fixed as-of date. A report that should always show the current picture, such as one saved once and rerun every month, goes stale. Someone has to open it and change the date before every run, or it quietly reports as of an old day.

The report should have a setting that makes it run as of the day it is produced. The fixed date should still be kept, so that turning the setting off brings it back. The setting must be saved and loaded with the other report settings. Documents saved before this change must behave exactly as they do now.

Today the document stores `_asOfDate` as a plain `DateTime`. `SetDefaults` sets it to `StandardValues.DefaultDate`. `MsgEncode` writes it under the key "AsOfDate", and `MsgDecode` reads it back with `map.GetValue("AsOfDate", ref _asOfDate)`. Nothing in the document can express "whatever today is". The date is always a fixed value frozen into the saved settings. A scattergram reports salaries and vacancies as of that date. A document saved in one month and reused later therefore silently reports the earlier state unless someone remembers to change the date.

I want a boolean setting next to the date, `UseCurrentDate`, that defaults to false. I also want a read-only `EffectiveAsOfDate` that returns `DateTime.Today` when the flag is set and `_asOfDate` otherwise. I chose `DateTime.Today` over `DateTime.Now` because the stored date is a day, not a moment. A time part would make two runs on the same day differ for no reason.

I thought about having the setter overwrite `AsOfDate` with today's date, or having `AsOfDate`'s getter return today when the flag is on. Both are worse. Overwriting loses the user's fixed date, so switching the option off could not restore it. Changing the getter alters what every existing reader of `AsOfDate` sees. A separate `EffectiveAsOfDate` keeps `AsOfDate` meaning exactly what it means now: the stored value.

I also considered an enum of date modes, in the style of `ScattergramReportType`, which is stored by name. Only two behaviours are needed, fixed or today. The file already stores similar on/off choices such as `IncludeVacancies` and the two found-set flags as plain booleans, so a boolean fits the existing settings best.

The new field sits beside `_asOfDate`. `SetDefaults` sets it to false, so both the constructor and `Clear` reset it. The doc comment on `SetDefaults` lists the defaults, so I extend that list to say the date is not tied to the current day by default. `MsgEncode` gains a `PutValue("UseCurrentDate", _useCurrentDate)` right after the date. `MsgDecode` gains the matching `GetValue` right after reading "AsOfDate". The header comment lists the settings the class holds, so it needs to mention the new option as well.

Compatibility with saved data is the main edge case. `MsgDecode` starts by calling `SetDefaults`, so the flag is false before anything is read. The existing comments in `MsgDecode` already rely on `GetValue` leaving the target unchanged when nothing is read. A document saved before this change probably has no "UseCurrentDate" key, so the flag stays false and `EffectiveAsOfDate` equals the stored `AsOfDate`, exactly as today. In the other direction, an older build reading a new document probably ignores the extra key, because it only asks for the keys it knows. It would then use the fixed date, which is the safe fallback. I am adding one new key to the map, but I am not changing the name or meaning of any existing key, and the date is still encoded exactly as before.

Here are two examples. First, take a document decoded from a map with "AsOfDate" set to 1 September 2023 and no "UseCurrentDate" key. Today `AsOfDate` returns 1 September 2023. After the change, `AsOfDate` still returns that date, `UseCurrentDate` is false, and `EffectiveAsOfDate` also returns 1 September 2023. Second, take the same map plus "UseCurrentDate" set to true. `AsOfDate` still returns 1 September 2023, but `EffectiveAsOfDate` returns the current day at midnight. Re-encoding that document writes "AsOfDate" as 1 September 2023 and "UseCurrentDate" as true, so the fixed date survives a round trip.

There is one thing outside this class that still has to be checked. The code that actually runs the scattergram probably reads `AsOfDate` directly. It needs to switch to `EffectiveAsOfDate` for the option to take effect. That switch is harmless for existing documents, because the two values agree whenever the flag is off. Within this class only the `AsOfDate` getter and `MsgEncode` otherwise read `_asOfDate`, and neither changes, so no other logic here changes.

A test should pin down four things. A fresh document and a cleared document have the flag false and an effective date equal to `StandardValues.DefaultDate`. Encoding and then decoding keeps both the flag and the fixed date. Decoding a map without the new key leaves the flag false. With the flag set, the effective date equals `DateTime.Today` while `AsOfDate` is unchanged. The last check should compare against `DateTime.Today` taken in the same run and tolerate a change of day during the test.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a scattergram salary report: found-set flags, a salary table name, report
- * type, decimal places, vacancy inclusion, salary type and an as-of date. Its font list holds only
- * the Body font. The two enum settings are stored as their names rather than as numbers. On
+ * type, decimal places, vacancy inclusion, salary type and an as-of date, which can optionally be
+ * replaced by the current day when the report runs. Its font list holds only the Body font. The
+ * two enum settings are stored as their names rather than as numbers. On
  * decode, Type is matched by its first two letters in any case, while SalaryType must parse as an
  * exact member name.
  */
@@ -21,6 +22,7 @@
         private bool _includeVacancies;
         private ScattergramSalaryType _salaryType;
         private DateTime _asOfDate;
+        private bool _useCurrentDate;
 
         public ScattergramReportDocument()
         {
@@ -75,6 +77,25 @@
             set { _asOfDate = value; }
         }
 
+        /// <summary>
+        /// When true, the report runs as of the day it is produced instead of the stored
+        /// AsOfDate. AsOfDate keeps its value, so turning this off again restores it.
+        /// </summary>
+        public bool UseCurrentDate
+        {
+            get { return _useCurrentDate; }
+            set { _useCurrentDate = value; }
+        }
+
+        /// <summary>
+        /// The date the report should be produced for: today's date, without a time part, when
+        /// UseCurrentDate is set, otherwise AsOfDate.
+        /// </summary>
+        public DateTime EffectiveAsOfDate
+        {
+            get { return _useCurrentDate ? DateTime.Today : _asOfDate; }
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -84,8 +105,8 @@
 
         /// <summary>
         /// Defaults are two decimal places, vacancies included, BaseSalary for both type settings
-        /// and StandardValues.DefaultDate as the date. The font list is cut to Body only, which
-        /// replaces the two fonts the base class sets up.
+        /// and StandardValues.DefaultDate as the date, which is not tied to the current day. The
+        /// font list is cut to Body only, which replaces the two fonts the base class sets up.
         /// </summary>
         private void SetDefaults()
         {
@@ -97,6 +118,7 @@
             _includeVacancies = true;
             _salaryType = ScattergramSalaryType.BaseSalary;
             _asOfDate = StandardValues.DefaultDate;
+            _useCurrentDate = false;
             
             Fonts.Clear();
             Fonts.Add(new FontInfo(StandardFontIDs.Body, "Body Font", StandardFonts.DefaultFont));
@@ -118,6 +140,8 @@
             map.PutValue("IncludeVacancies", _includeVacancies);
             map.PutValue("SalaryType", _salaryType.ToString());
             map.PutValue("AsOfDate", _asOfDate);
+            // The fixed date is always written so it survives while the current-date option is on.
+            map.PutValue("UseCurrentDate", _useCurrentDate);
 
             return map;
         }
@@ -140,6 +164,8 @@
             map.GetValue("DecimalPlaces", ref _decimalPlaces);
             map.GetValue("IncludeVacancies", ref _includeVacancies);
             map.GetValue("AsOfDate", ref _asOfDate);
+            // Older documents lack this key, so the flag keeps its default of false.
+            map.GetValue("UseCurrentDate", ref _useCurrentDate);
 
             // The string starts empty, so if GetValue leaves it unchanged the length check falls
             // to BaseSalary. Otherwise the first two letters, lowercased, choose the type:
